The black fade on the main camera always takes the same time: half a second to clear and about 0.6 s to go black. A hard cut, such as a quick respawn or loading straight into a scene, cannot ask for a shorter or longer fade, or skip the fade and go to black or clear at once. Callers should be able to give the fade length per call, in seconds of real time. Zero or less should mean an immediate switch. Existing calls without an argument must keep today's timing exactly.

Both coroutines hard-wire their length. `FadeIn` loops while `duration <= fadeInDuration` and lerps from 1 to 0 by `duration/fadeInDuration`. `FadeOut` does the same with `fadeOutDuration`, lerping from 0 to 1. Both constants are private to the class, so the only way to get a different fade is to change the class for every caller. The step size is also written out twice per coroutine as the literal 0.03f: once in `WaitForSecondsRealtime` and once in the increment. The comment above the FadeIn loop repeats it in prose.

The natural fix is an optional `float duration` parameter on each coroutine, defaulting to the existing constant. A `const float` is a legal default value in C#. Calls like `cameraEffect.FadeIn()` through the `cameraEffect` field on `Model` therefore keep compiling and keep today's timing. I prefer this over settable fields on `CameraEffect` because `Model` holds a single shared instance. A field changed for one transition would silently leak into the next fade started from anywhere else. A per-call argument has no such state.

The parameter takes the name `duration`, which the loop counter uses today. I rename the counter to `elapsed`. I also pull 0.03f into one `fadeStep` constant so the wait object and the increment cannot drift apart. This is the only value both coroutines now share besides the material property name.

The real edge case is a duration of zero or less. Without a guard, `elapsed/duration` on the first step is 0/0, which is NaN. `Mathf.Lerp` clamps with `Clamp01`, and that probably passes NaN straight through, so the shader would get NaN as its strength. A negative duration would give a loop that never runs, and FadeIn would destroy the component straight after setting it to full black. So each coroutine gets an early branch for `duration <= 0`. FadeIn destroys the component and stops with `yield break`, without first setting the strength to 1. FadeOut sets the strength to 1 and stops, leaving the component on, exactly where its normal loop would leave things. Both branches run after the component lookup and creation, so FadeOut(0) still creates the effect when the camera has none.

Worked through the defaults: FadeIn() with 0.5 s sets 1, then steps `elapsed` 0, 0.03, … 0.48 and stops once `elapsed` passes 0.5. That is 17 steps with a last value of 0.04, as the comment already says. FadeOut() with 0.6 s runs from 0 upward in the same 0.03 steps. Both match today's behaviour because only names changed. With FadeIn(0.3f), the loop covers `elapsed` from 0 to about 0.27 or 0.3 depending on float accumulation, so roughly 10 or 11 steps over about a third of a second, with values falling from 1 in steps of about 0.1. Today such a call does not compile at all. With FadeOut(0), the strength goes straight to 1 with no waits at all.

I leave the existing step scheme alone: fixed real-time steps, with the last step not landing exactly on the target. Changing how the end value lands is a separate question. Here the defaults must stay identical, and I want the two coroutines to keep behaving alike.

The comments need updating. The FadeIn comment should say the 17-step figure applies to the default 0.5 s and mention the immediate branch. The FadeOut comment should say the rise takes the given duration, about 0.6 s by default. Each signature gets a one-line note on the unit (seconds of real time) and the meaning of zero or less. The file header stays true: FadeOut still leaves the effect on at full black, and FadeIn still reuses it and removes it.

A test should pin down that FadeIn() and FadeOut() with no argument produce the same sequence of strengths as today. It should check that FadeOut(0) leaves a component with strength 1 after a single MoveNext that returns false. It should check that FadeIn(0) and FadeIn(-1) remove the component without yielding. And a custom duration such as 0.3 should yield about ten times, with strengths falling monotonically from 1.

@@ -17,12 +17,15 @@
         protected const string fadeMaterialProperty = "_Strength";
         const float fadeInDuration = 0.5f;
         const float fadeOutDuration = 0.6f;
+        // Real-time interval between two fade steps, in seconds.
+        const float fadeStep = 0.03f;
 
         public CameraEffect(){
 
         }
 
-        public IEnumerator FadeIn(){
+        // duration is the fade length in seconds of real time; zero or less clears the screen at once.
+        public IEnumerator FadeIn(float duration = fadeInDuration){
             var blackFade = Model.instance.mainCamera.gameObject.GetComponent<MaterialPostProcess>();
             // The component is created on demand, with the black fade material, when the camera
             // has none yet.
@@ -30,36 +33,47 @@
                 blackFade = Model.instance.mainCamera.gameObject.AddComponent<MaterialPostProcess>();
                 blackFade.SetMaterial(Model.instance.resourcesData.blackFadeMaterial);
             }
+            // A duration of zero or less skips the steps and removes the effect at once.
+            if(duration <= 0){
+                GameObject.Destroy(blackFade);
+                yield break;
+            }
             blackFade.material.SetFloat(fadeMaterialProperty, 1);
-            var duration = 0f;
-            var wait = new WaitForSecondsRealtime(0.03f);
-            // Steps use a fixed 0.03 s of real time, so Time.timeScale does not affect them. With
-            // 0.5 s this gives 17 steps (0 to 0.48), so the last value set is 0.04 before the
-            // component is destroyed.
-            while(duration <= fadeInDuration){
-                var blackNess = Mathf.Lerp(1,0, duration/fadeInDuration);
+            var elapsed = 0f;
+            var wait = new WaitForSecondsRealtime(fadeStep);
+            // Steps use a fixed fadeStep of real time, so Time.timeScale does not affect them. With
+            // the default 0.5 s this gives 17 steps (0 to 0.48), so the last value set is 0.04
+            // before the component is destroyed.
+            while(elapsed <= duration){
+                var blackNess = Mathf.Lerp(1,0, elapsed/duration);
                 blackFade.material.SetFloat(fadeMaterialProperty, blackNess);
-                duration += 0.03f;
+                elapsed += fadeStep;
                 yield return wait;
             }
             GameObject.Destroy(blackFade);
         }
 
-        public IEnumerator FadeOut(){
-            var duration = 0f;
+        // duration is the fade length in seconds of real time; zero or less turns the screen
+        // black at once.
+        public IEnumerator FadeOut(float duration = fadeOutDuration){
+            var elapsed = 0f;
             var blackFade = Model.instance.mainCamera.gameObject.GetComponent<MaterialPostProcess>();
             if(blackFade == null){
                 blackFade = Model.instance.mainCamera.gameObject.AddComponent<MaterialPostProcess>();
                 blackFade.SetMaterial(Model.instance.resourcesData.blackFadeMaterial);
             }
-            var wait = new WaitForSecondsRealtime(0.03f);
-            // The fade starts from clear and rises toward 1 over about 0.6 s. The component is
-            // kept, so the screen stays black until FadeIn runs.
+            if(duration <= 0){
+                blackFade.material.SetFloat(fadeMaterialProperty, 1);
+                yield break;
+            }
+            var wait = new WaitForSecondsRealtime(fadeStep);
+            // The fade starts from clear and rises toward 1 over the given duration (about 0.6 s
+            // by default). The component is kept, so the screen stays black until FadeIn runs.
             blackFade.material.SetFloat(fadeMaterialProperty, 0);
-            while(duration <= fadeOutDuration){
-                var blackNess = Mathf.Lerp(0,1, duration/fadeOutDuration);
+            while(elapsed <= duration){
+                var blackNess = Mathf.Lerp(0,1, elapsed/duration);
                 blackFade.material.SetFloat(fadeMaterialProperty, blackNess);
-                duration += 0.03f;
+                elapsed += fadeStep;
                 yield return wait;
             }
         }
